The next-up image for a film takes the LCID 9 metadata entry as a whole whenever one exists. If that entry has a blank title, synopsis or poster path, the image is rendered with those gaps, even though the content record has a name, synopsis and art path that could fill them. Missing rating or tagline values reach the template as null rather than empty. The image should use each metadata field that has a value and fall back to the content record, or to an empty string, for the rest.

Today MakeImage keeps six locals (title, synopsis, mpaaRating, posterPath, tagLine, releaseDate) and fills them in one of three ways. If the schedule's content is a film and the controller returns an entry with LCID 9, every field comes from that entry. If the content is a film with no such entry, title, synopsis and posterPath come from the content record. For anything else only the title is set. The choice is all-or-nothing: once an entry exists, the content record is never consulted again.

That is the weakness. The existence of an entry says nothing about whether its fields are filled. An entry with an empty Title gives the template an empty title, although schedule.Content.Name is right there. An empty ImagePath means no poster, although FilmArtPath may hold one. A null MpaaRating or Tagline goes to GenerateImage as null, while the non-film path and the no-metadata path pass string.Empty for the same fields. So the template gets null or empty depending on the path taken.

Take a film whose content record has Name "The Film", Synopsis "A story" and FilmArtPath "art/x.jpg", and whose LCID 9 entry has Title "", Synopsis null, ImagePath "posters/x.png", MpaaRating null and Tagline "Tonight only". Under the present lines the template receives title "", synopsis null, poster "posters/x.png", rating null and tagline "Tonight only". What I want it to receive is title "The Film", synopsis "A story", poster "posters/x.png", rating "" and tagline "Tonight only". Every non-blank metadata value wins, and every blank one falls back.

I am rewriting the body of MakeImage around one object that holds the next-up fields, a private nested NextUpDetails. Its constructor sets every string to string.Empty, so the defaults for all three paths are in one place. ReleaseDate stays a nullable DateTime that starts null. MakeImage creates it with Title set to the content's Name. For films it then copies the content record's Synopsis and FilmArtPath in. After that, if the LCID 9 entry exists, each field is replaced through a small Prefer helper. Prefer returns the metadata value unless it is null, empty or whitespace, and otherwise keeps what is already there. ReleaseDate is copied straight from the entry because the content record has nothing to fall back on. The final GenerateImage call reads its arguments from the object in the same order as before.

I also considered keeping the locals and writing the fallbacks inline as conditional expressions. That repeats the same blank test five times, with the defaults scattered across the declarations. Putting the defaults in the object, with one comparison helper, makes the precedence easy to read: the content record first, then the metadata where it has a value. The hard-coded 9 becomes a named constant, EnglishLcid. That way the comment describing the rule and the lambda that applies it refer to the same thing rather than to a bare number repeated in prose.

Some behaviour must not move. A null schedule still takes the default-image path, which comes before any of this. A film without GaltetecFilmId still throws from Value, as the comment says. The non-film path still gives a title and nothing else, with ReleaseDate null. For a film with no LCID 9 entry, the values match today's exactly, including a null content Synopsis or FilmArtPath, which still passes through unchanged. Prefer only replaces a value when there is a better one, and the fallback is returned as it is. Constructor arguments, Duration, PlayFilename and the render-on-construction behaviour are untouched. So the call that builds IntermissionNextUpPlayInfo from intermission, showSynopsisOnNext.Value and next keeps working. The scheduler's type check against IntermissionNextUpPlayInfo is also unaffected.

The changes a caller or template author can notice are the ones the task names. A blank metadata title, synopsis or image path now falls back to the content record. A null or whitespace rating or tagline from metadata now arrives as an empty string. Whitespace-only values are treated as blank on purpose. A title of a few spaces is no more use on a poster card than an empty one, and the template probably lays out the same way for both.

The edge that needs thought is ReleaseDate. If the metadata type holds it as a non-nullable DateTime, assigning it to the nullable property still compiles. If it is nullable, a null simply stays null, as it does today. Either way I make no attempt to fall back, because there is nothing to fall back to. The MakeImage comment describing the rules becomes false as written, so I rewrite it to state the new precedence.

A test should register a fake IFilmMetadataController and a capturing IMakeNextUpTemplate with the service locator, then build the object from a film schedule. It should cover the example above, asserting the captured title, synopsis, poster, rating and tagline. It should cover an entry with every field filled, so that the metadata still wins over the content record. It should cover a film with only non-9 entries, so that the content record alone is used and the rating and tagline stay empty. It should cover non-film content, so that only the title is set. It should check that whitespace in a metadata field triggers the fallback, and that showSynopsisOnNextUp still arrives as the last argument.

No new imports are needed. string.IsNullOrWhiteSpace lives in System, which the file already uses, and the nested class needs nothing beyond what the file has.

@@ -16,6 +16,9 @@
 	{
 		private readonly string _playFilename; 
 		private readonly TimeSpan _duration; 
+
+		// Metadata entries in this language are the ones shown on the next-up image.
+		private const int EnglishLcid = 9;
 
 		public IntermissionNextUpPlayInfo(IIntermission intermission, bool showSynopsisOnNextUp, ISchedule next)
 			: base(intermission)
@@ -36,6 +39,13 @@
 			get { return _duration; }
 		}
 
+		// Returns the preferred value unless it is null, empty or whitespace, in which case the
+		// fallback is returned as it is.
+		private static string Prefer(string preferred, string fallback)
+		{
+			return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+		}
+
 		private static string MakeImage(ISchedule schedule, bool showSynopsisOnNextUp)
 		{
 			// With nothing scheduled, the template's default image is used.
@@ -44,49 +54,64 @@
 				return ServiceLocator.Current.GetInstance<IMakeNextUpTemplate>().GenerateImage();
 			}
 
-			string title;
-			var synopsis = string.Empty;
-			var mpaaRating = string.Empty;
-			var posterPath = string.Empty;
-			var tagLine = string.Empty;
-			DateTime? releaseDate = null;
+			var details = new NextUpDetails { Title = schedule.Content.Name };
 
-			// Films take their fields from the first metadata entry whose LCID is 9, or from the
-			// content record if there is none. Other content gets only a title, leaving the other
-			// fields empty and releaseDate null.
+			// Films start from the content record's name, synopsis and art, then take each field
+			// from the first metadata entry whose LCID is EnglishLcid wherever that entry has a
+			// value. Other content gets only a title, leaving the other fields empty and
+			// ReleaseDate null.
 			if (schedule.Content.ContentType == ContentType.Film)
 			{
 				var filmMetadataController = (IFilmMetadataController)ServiceLocator.Current.GetInstance(typeof(IFilmMetadataController));
 				// A film must carry GaltetecFilmId; Value throws when it is null.
 				var metalist = filmMetadataController.Get(schedule.Content.GaltetecFilmId.Value);
-				var meta = metalist.FirstOrDefault(x => x.LCID == 9);
+				var meta = metalist.FirstOrDefault(x => x.LCID == EnglishLcid);
+
+				details.Synopsis = schedule.Content.Synopsis;
+				details.PosterPath = schedule.Content.FilmArtPath;
 
 				if (meta != null)
 				{
-					title = meta.Title;
-					synopsis = meta.Synopsis;
-					mpaaRating = meta.MpaaRating;
-					posterPath = meta.ImagePath;
-					releaseDate = meta.ReleaseDate;
-					tagLine = meta.Tagline;
+					details.Title = Prefer(meta.Title, details.Title);
+					details.Synopsis = Prefer(meta.Synopsis, details.Synopsis);
+					details.MpaaRating = Prefer(meta.MpaaRating, details.MpaaRating);
+					details.PosterPath = Prefer(meta.ImagePath, details.PosterPath);
+					details.TagLine = Prefer(meta.Tagline, details.TagLine);
+					details.ReleaseDate = meta.ReleaseDate;
 				}
-				else
-				{
-					title = schedule.Content.Name;
-					synopsis = schedule.Content.Synopsis;
-					posterPath = schedule.Content.FilmArtPath;
-				}
-			}
-			else
-			{
-				title = schedule.Content.Name;
 			}
 
 			// Running time spans the slot; for example, 19:00 to 21:15 gives 2:15.
 			var runningTime = schedule.EndAt.Subtract(schedule.StartOn);
 			var makeNextUp = ServiceLocator.Current.GetInstance<IMakeNextUpTemplate>();
 			// The synopsis flag is passed on as includeSmallerContent.
-			return makeNextUp.GenerateImage(title, schedule.StartOn, runningTime, synopsis, mpaaRating, releaseDate, tagLine, posterPath, showSynopsisOnNextUp);
+			return makeNextUp.GenerateImage(details.Title, schedule.StartOn, runningTime, details.Synopsis, details.MpaaRating, details.ReleaseDate, details.TagLine, details.PosterPath, showSynopsisOnNextUp);
+		}
+
+		// Gathers the fields of a next-up image before it is rendered. Strings default to empty
+		// so that content without metadata renders without optional fields.
+		private sealed class NextUpDetails
+		{
+			public NextUpDetails()
+			{
+				Title = string.Empty;
+				Synopsis = string.Empty;
+				MpaaRating = string.Empty;
+				PosterPath = string.Empty;
+				TagLine = string.Empty;
+			}
+
+			public string Title { get; set; }
+
+			public string Synopsis { get; set; }
+
+			public string MpaaRating { get; set; }
+
+			public string PosterPath { get; set; }
+
+			public string TagLine { get; set; }
+
+			public DateTime? ReleaseDate { get; set; }
 		}
 	}
 }
